When a track places two way points on the same spot, typically by repeating the start point at the end to close the loop, the section between them has no length and no direction. The corner there then gets no drift prompt, and the previous section ends on a skewed plane, so a car on the inside of the bend may not be counted past the start line. Points a few centimetres apart make bogus sharp turns instead. Way points within half a metre of each other on the ground should count as one, in both racing directions, with the first way point still the start line.

Initialize makes one section for every entry of wayPoints and takes it for granted that neighbouring entries stand apart. Each section's direction is line.normalized, where line is the flattened offset from its StartPoint to the next one. If the two points share a spot, that offset is zero, and normalizing it gives a zero vector instead of a heading.

Everything computed for the end of a section depends on two real headings. The bisector adds the section's direction to the next one's, and with a zero neighbour the sum is just the section's own direction, so the end plane stands square to the road instead of halfway through the corner. Vector3.Angle against a zero vector returns 0, which is under SHARP_TURN_ANGLE, so driftAngle becomes 0. The zero-length section has the same trouble on its own side, so the real turn is measured nowhere.

This is easy to arrive at, because the track is a closed loop and repeating the first point at the end looks like the natural way to close it. The loop already closes itself through the modulo in section.Next, so the repeated point only adds an empty section. The damage lands on the start line, the worst place for it: lap tracking starts on the last section and moves on to Next only once the car is past the endNormal plane.

Take way points at x, z of (0,0), (100,0), (100,100), (0,100) and (0,0) again. Today that gives five sections. The one from (0,100) heads (0,-1), its successor has a zero direction, so its endNormal is (0,-1) and its driftAngle is 0. A car that has cut the corner and is at (10,4), already well along the first straight, scores -4 against that plane and is still held on the old section. It stays there for as long as it keeps to that side. With the repeated point passed over there are four sections, the bisector is (1,-1), the same car scores about 4.2 and moves on, and driftAngle is -90 for the left turn. RoadLength is 400 either way, since the empty section added nothing.

Points that nearly coincide go wrong in the opposite way. With (0,0), (50,0), (50,0.3) and (100,0) in a row on what is meant to be a straight, the tiny middle section heads (0,1), so the section before it gets a driftAngle of -90 and the tiny one about 90 back. Checking only for exact zero would leave that in place, so I want a minimum section length. Half a metre is far below any useful stretch of road yet covers a sloppy placement. With it the third point is passed over, the straight runs from (50,0) to (100,0), and no turn is reported there.

I considered leaving the sections alone and having the bisector code look ahead to the next section with a usable direction. That would repair the plane and the angle, but the empty section would still be in the loop with a zero direction, and anything that projects a car onto it would get nothing sensible. It would also do nothing for the near-coincident case. Choosing the points before any section is built means the later loops can rely on every heading.

I also don't want to tidy the wayPoints array itself. It is public scene data, and other code probably reads it, so Initialize works from a separate list and the array stays as placed. The list is built in placed order and reversed afterwards by the same index expression as today, so both racing directions drop the same points.

Two details matter in the selection. Each point is compared with the last one kept, not with its raw neighbour, so a cluster of closely spaced points cannot creep along and leave a short section behind. The end of the list is then compared with the first point, dropping from the end, because wayPoints[0] is the start line and must survive. That needs a loop, as two trailing points can both be near the start while being further than the limit from each other.

Distance is measured flat, just as section length is, so points stacked vertically also count as one spot. I want a single helper to supply that offset for both the selection and the section line, so the two cannot disagree. If fewer than two distinct points remain, the existing count check yields no sections, the same result as a track with one way point. The fallback for a tiny bisector stays, but from then on it only serves nearly opposite headings, which deserves a comment.

Callers will notice that sections can be shorter than wayPoints, and that RoadLength can shift slightly when a near-duplicate is skipped. Tests should pin the square above in both directions, expecting four sections, a length of 400 and a sharp turn at the start line. They should also cover the near-duplicate on a straight, a pair exactly 0.5 apart that stays separate, and a track whose points all coincide.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The track: a closed loop of sections through wayPoints (wayPoints[0] is the start line, normally
 /// the startPoint object, and each point's forward axis faces the positive direction), its width
 /// and the starting grid. On a reversed course the loop runs the other way and racingReverse is -1.
+/// Way points on the same spot count as one, so the loop may be closed by repeating the first, and
+/// there can be fewer sections than wayPoints.
 /// </summary>
 public class WMRaceWay : MonoBehaviour
 {
 	//弯道转角超过这个角度才提示漂移
 	private const float SHARP_TURN_ANGLE = 30f;
 	private const float GRID_ROW_SPACE = 6f;
+	//水平距离小于这个值的路点视为同一个点
+	private const float MIN_SECTION_LENGTH = 0.5f;
 
 	public Transform startPoint;
 	public Transform[] wayPoints;
@@ -24,7 +29,8 @@
 	public void Initialize(bool reverse)
 	{
 		racingReverse = reverse ? -1f : 1f;
-		int count = wayPoints == null ? 0 : wayPoints.Length;
+		List<Transform> points = CollectSectionPoints();
+		int count = points.Count;
 		if (count < 2)
 		{
 			count = 0;
@@ -33,7 +39,7 @@
 		for (int i = 0; i < count; ++i)
 		{
 			sections[i] = new WMWaySection();
-			sections[i].StartPoint = wayPoints[reverse ? (count - i) % count : i];
+			sections[i].StartPoint = points[reverse ? (count - i) % count : i];
 		}
 
 		RoadLength = 0f;
@@ -41,8 +47,7 @@
 		{
 			WMWaySection section = sections[i];
 			section.Next = sections[(i + 1) % count];
-			Vector3 line = section.Next.StartPoint.position - section.StartPoint.position;
-			line.y = 0f;
+			Vector3 line = GetFlatOffset(section.StartPoint, section.Next.StartPoint);
 			section.length = line.magnitude;
 			section.direction = line.normalized;
 			section.startDistance = RoadLength;
@@ -54,11 +59,52 @@
 		for (int i = 0; i < count; ++i)
 		{
 			WMWaySection section = sections[i];
+			// Opposite directions, as at a hairpin, leave no plane halfway: the section's own is used.
 			Vector3 bisector = section.direction + section.Next.direction;
 			section.endNormal = bisector.sqrMagnitude > 0.01f ? bisector.normalized : section.direction;
 			float angle = Vector3.Angle(section.direction, section.Next.direction);
 			section.driftAngle = angle < SHARP_TURN_ANGLE ? 0f : (Vector3.Cross(section.direction, section.Next.direction).y < 0f ? -angle : angle);
 		}
+	}
+
+	/// <summary>
+	/// The way points that each start a section, in their placed order. A point on the same spot as
+	/// the one kept before it is passed over, and so are points at the end that are back on the
+	/// start line. wayPoints[0] is always kept.
+	/// </summary>
+	private List<Transform> CollectSectionPoints()
+	{
+		List<Transform> points = new List<Transform>();
+		int count = wayPoints == null ? 0 : wayPoints.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			if (points.Count == 0 || !IsSameSpot(points[points.Count - 1], wayPoints[i]))
+			{
+				points.Add(wayPoints[i]);
+			}
+		}
+
+		// The last section runs back to the start line by itself.
+		while (points.Count > 1 && IsSameSpot(points[points.Count - 1], points[0]))
+		{
+			points.RemoveAt(points.Count - 1);
+		}
+		return points;
+	}
+
+	private static bool IsSameSpot(Transform a, Transform b)
+	{
+		return GetFlatOffset(a, b).sqrMagnitude < MIN_SECTION_LENGTH * MIN_SECTION_LENGTH;
+	}
+
+	/// <summary>
+	/// The way from one point to another on the ground plane, heights ignored.
+	/// </summary>
+	private static Vector3 GetFlatOffset(Transform start, Transform end)
+	{
+		Vector3 offset = end.position - start.position;
+		offset.y = 0f;
+		return offset;
 	}
 
 	/// <summary>
